The plan list for a course shows every plan at once, whatever its status. Only plans still in "编辑" can be changed or deleted, so a teacher with a long list has to read down the status column to find the ones that need work. We want to narrow the list by status from the page itself: all, "编辑", "完成", or anything else, with the number of plans in each. The choice should hold across postbacks and course changes, a newly added plan must be visible, an open edit must not disappear, and order numbers for new plans must stay as they are.

The page binds the query result to GridView2 in showplan and stops there. GridView2.DataSource takes dsinfo.ds, DataBind runs, and every row that came back is rendered. Nothing between the query and the screen lets the user say which plans matter at the moment. The only status information is the text in cell 3, which the comment on the GridView2 field describes as the text that decides which actions are allowed. The need follows from that: the status decides what a teacher can do, yet the list cannot be narrowed by it.

The first question is where the choice should live. I want to keep this inside the code-behind, so a new control declared in the markup is out. The header cell of the status column is the natural spot, because a filter belongs next to the column it filters. GridView2_RowCreated already touches the header row when it hides cell 0, and it runs both when the grid is bound and when the grid is rebuilt from view state on a postback. That second case matters, since a control created in code has to exist again before its posted value can be read.

Putting a list into a header cell has one trap. A TableCell that has child controls renders those controls and ignores its own Text, so adding only the drop-down would wipe out the column title. I therefore move cell.Text into a Literal, put that in first, and add the drop-down after it. The drop-down gets a fixed ID, so its posted value finds it again, and AutoPostBack, so choosing an entry is enough. Its CausesValidation stays at the framework default of false, so choosing a filter does not demand text in the plan name box.

The second question is how to filter. The obvious way is to narrow the data before DataBind, but btAddPlan_Click rules that out. It computes paixu as GridView2.Rows.Count + 1, so the grid doubles as the counter for the next order number. If the grid held only the matching rows, adding a plan under a filter would produce a number that is far too low and probably already taken. Hiding rows with Visible = false leaves them in the Rows collection, so the count and every row index stay what they were.

Take a course with five plans whose statuses are 编辑, 完成, 编辑, some third text, 完成. Under the present lines all five rows appear, the header shows just the column title, and a new plan gets paixu 6. Under the new lines with "完成" chosen, the counts come out as 5, 2, 2 and 1, so the list reads 全部(5), 编辑(2), 完成(2), 其他(1), and only the rows at index 1 and 4 are visible. Rows.Count is still 5, so a new plan still gets paixu 6. Had I filtered the data, Rows.Count would be 2 and the new plan would get 3.

Now take the same course with "全部", which is the value a first visit starts with. Every row has Visible set to true, which is the state it is in today, and the only difference on screen is the drop-down beside the title. So a user who never touches the filter sees the same plans in the same order. That is the default I want, because the option should cost nothing to people who do not use it.

For the choices themselves, "编辑" and "完成" are the two statuses I want to name. The plan probably passes through at least one more status between them while it is under review, but I have not confirmed how that text is spelled in the data layer. Guessing it would give a choice that silently matches nothing. "其他" collects whatever is neither of the two, so every plan falls in exactly one group, and the three group counts always add up to the count for "全部".

The counts answer a question that a bare filter leaves open. If a teacher picks "完成" and then moves to a course with no finished plan, the grid shows a header and no rows, which could be mistaken for an empty course. With 全部(4) and 完成(0) in the list, the reason is plain. Computing them costs one pass over rows that are already in memory, and the same pass decides visibility, so I keep both in applyplanfilter.

The choice has to survive postbacks, so I keep it in ViewState behind a small property. The page's own view state is loaded before posted values are processed, so the value is there by the time the header is rebuilt and the drop-down is given its selection. Session would also work, but it would carry the choice into other windows and later visits, where hidden plans would be a surprise. ViewState limits it to the page the user is looking at, and a change of course is just another postback, so the choice holds there too.

When the filter changes I do not query again. The rows are already rebuilt from view state with their status text, so the handler stores the new value and runs applyplanfilter over them. This also avoids depending on showplan getting as far as binding, since an error return sits just above the DataSource line. After a real rebind the same method runs straight after DataBind, so fresh rows never appear unfiltered.

A row in edit mode needs its own rule. Its text boxes may hold input that is not saved yet, and hiding it would leave the user with an open edit that cannot be reached. So the row whose RowIndex equals EditIndex stays visible under any filter. I also count it as "编辑" without reading cell 3, because the status cell may not carry plain text while the row is being edited, and the comment at the top of the file says only rows in that status may be edited.

Adding a plan is the other case where the filter could work against the user. A new plan starts in "编辑", so with "完成" or "其他" chosen it would be saved and then hidden at once, and the user might well add it again. After a successful insert I therefore switch the filter back to "全部" unless it is "编辑", in which case the new row matches and the choice can stay. This happens just before showplan, so the rebuilt header picks up the right selection.

An empty course needs a little care. With no data the grid creates no header, so HeaderRow can be null after binding, and applyplanfilter returns before it looks for the list. There is nothing to filter then, and the stored choice waits for the next course that has plans. One cosmetic effect remains: if the grid uses alternating row styles, hidden rows can put two rows of the same shade next to each other. I accept that, because row indexes that stay true are worth more.

A test should bind a grid with mixed statuses and pin down which rows are visible for each of the four choices, along with the counts in the list. It should check that an add under "完成" still takes its order number from all rows and then shows the new plan. It should also check that the edited row stays visible when "完成" is chosen, that the column title still renders, and that a delete or open from a filtered list acts on the plan in the clicked row.

@@ -5,7 +5,9 @@
  * handler reads the semester from lbSemester and splits the selected radio value into grade, class
  * and course code. Query results land in the shared dsinfo field and write results in trinfo; any
  * strException becomes a browser alert. Editing and deleting are allowed only for rows whose
- * status cell reads "编辑".
+ * status cell reads "编辑". A drop-down list in the header of the status column narrows the grid
+ * to one status; rows that do not match are hidden, not removed, so row indexes and the row count
+ * stay those of the full list.
  */
 using System;
 using System.Data;
@@ -30,7 +32,9 @@
         protected RequiredFieldValidator RequiredFieldValidator11;
         /// <summary>
         /// Cell 0 of each row holds the plan id that the handlers pass to the data layer, and cell
-        /// 3 holds the status text that decides which actions are allowed.
+        /// 3 holds the status text that decides which actions are allowed. Cell 3 of the header row
+        /// also holds the status filter list. Rows contains every plan of the course, including the
+        /// ones that the filter hides.
         /// </summary>
         protected GridView GridView2;
 
@@ -49,6 +53,27 @@
         SY.BLL.SY_Teacherclass sy_teacherclassBLL = new SY.BLL.SY_Teacherclass();
         SY.BLL.SY_Coursegrade sy_coursegradeBLL = new SY.BLL.SY_Coursegrade();
         SY.BLL.SY_Plan sy_planBLL = new SY.BLL.SY_Plan();
+        /// <summary>
+        /// The choices of the status filter, in the order in which they are listed. "其他" stands
+        /// for every status other than "编辑" and "完成".
+        /// </summary>
+        private static readonly string[] planfilters = new string[] { "全部", "编辑", "完成", "其他" };
+
+        /// <summary>
+        /// The chosen status filter. ViewState keeps it across postbacks, a change of course
+        /// included; a first visit starts with "全部".
+        /// </summary>
+        private string planfilter
+        {
+            get
+            {
+                if (ViewState["planfilter"] == null)
+                { return "全部"; }
+                return ViewState["planfilter"].ToString();
+            }
+            set { ViewState["planfilter"] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!this.Page.IsPostBack)
@@ -150,6 +175,8 @@
                     }
                     GridView2.DataSource = dsinfo.ds;
                     GridView2.DataBind();
+                    // The fresh rows are all visible, so the chosen filter is applied again.
+                    applyplanfilter();
                 }
             }
         }
@@ -165,7 +192,8 @@
             { Response.Redirect("/default.aspx"); }
             mg = (GARTATRO.Model.mg)Session["mg"];
             // The new plan's order number is one past the number of rows now in the grid; for
-            // example, four rows give 5.
+            // example, four rows give 5. Rows hidden by the status filter are counted too, so the
+            // number does not depend on the filter.
             int paixu = GridView2.Rows.Count + 1;
             string[] selValues = rblCourse.SelectedValue.Split(new char[] { ',' });
             if (selValues.Length == 3)
@@ -180,6 +208,11 @@
                         "<script>alert('" + trinfo.strException + "')</script>");
                     return;
                 }
+                // The new plan is in "编辑" status, so any filter that would hide it is taken off.
+                if (planfilter != "编辑")
+                {
+                    planfilter = "全部";
+                }
                 // Rebinding shows the new row and updates the count that the next add uses.
                 showplan();
             }
@@ -187,11 +220,90 @@
 
         /// <summary>
         /// Hides the first column, which holds the plan id, in every row, header included; the
-        /// handlers still read the id from Cells[0].
+        /// handlers still read the id from Cells[0]. The header row also gets the status filter.
         /// </summary>
         protected void GridView2_RowCreated(object sender, GridViewRowEventArgs e)
         {
             e.Row.Cells[0].Visible = false;
+            // This event also runs when the grid is rebuilt on a postback, so the list exists again
+            // before its posted value is read.
+            if (e.Row.RowType == DataControlRowType.Header)
+            {
+                addplanfilter(e.Row.Cells[3]);
+            }
+        }
+
+        /// <summary>
+        /// Puts the status filter list behind the column title in the given header cell.
+        /// </summary>
+        private void addplanfilter(TableCell cell)
+        {
+            // A cell with child controls does not render its own Text, so the title is repeated in
+            // a literal.
+            Literal title = new Literal();
+            title.Text = cell.Text;
+            cell.Controls.Add(title);
+
+            DropDownList ddlplanfilter = new DropDownList();
+            ddlplanfilter.ID = "ddlplanfilter";
+            ddlplanfilter.AutoPostBack = true;
+            ddlplanfilter.ToolTip = "按状态筛选";
+            foreach (string name in planfilters)
+            {
+                ddlplanfilter.Items.Add(new ListItem(name, name));
+            }
+            ddlplanfilter.SelectedValue = planfilter;
+            ddlplanfilter.SelectedIndexChanged += new EventHandler(ddlplanfilter_SelectedIndexChanged);
+            cell.Controls.Add(ddlplanfilter);
+        }
+
+        protected void ddlplanfilter_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The rows are already in the grid, so no new query is needed.
+            planfilter = ((DropDownList)sender).SelectedValue;
+            applyplanfilter();
+        }
+
+        /// <summary>
+        /// Hides the rows that do not match the chosen filter and writes the number of plans behind
+        /// each choice, for example "完成(2)".
+        /// </summary>
+        private void applyplanfilter()
+        {
+            int[] counts = new int[planfilters.Length];
+            foreach (GridViewRow row in GridView2.Rows)
+            {
+                // Only plans in "编辑" status can be edited. The row being edited always stays
+                // visible, so that unsaved input does not disappear.
+                bool editing = row.RowIndex == GridView2.EditIndex;
+                string group = editing ? "编辑" : getplangroup(row);
+                counts[0]++;
+                counts[Array.IndexOf(planfilters, group)]++;
+                row.Visible = editing || planfilter == "全部" || planfilter == group;
+            }
+            // A grid without plans has no header row and so no filter list.
+            if (GridView2.HeaderRow == null)
+            {
+                return;
+            }
+            DropDownList ddlplanfilter = (DropDownList)GridView2.HeaderRow.FindControl("ddlplanfilter");
+            for (int i = 0; i < planfilters.Length; i++)
+            {
+                ddlplanfilter.Items[i].Text = planfilters[i] + "(" + counts[i].ToString() + ")";
+            }
+        }
+
+        /// <summary>
+        /// Returns the filter choice that a row belongs to, taken from its status cell.
+        /// </summary>
+        private string getplangroup(GridViewRow row)
+        {
+            string state = row.Cells[3].Text.Trim();
+            if (state == "编辑" || state == "完成")
+            {
+                return state;
+            }
+            return "其他";
         }
 
         protected void GridView2_RowDeleting(object sender, GridViewDeleteEventArgs e)
